The no-comment scenario only remembers the last quest that entered Working. If two quests are running and the newer one finishes first, closing a dialog locks the scenario even though the older quest is still running. There is also no way to lock the scenario when quests finish: it stays unlocked until some dialog window closes. I want every working quest taken into account when a dialog closes. I also want an opt-in inspector setting that locks the scenario as soon as the last working quest leaves Working while no dialog is open. The setting is off by default.

Today the manager keeps a single `m_currentQuest`. `OnAnyQuestStateChanged` overwrites it whenever any quest reaches `MetaQuest.QuestState.Working` and unlocks the scenario. When a quest changes to any other state, the handler does nothing. `WindowClosing` checks only that one quest for a dialog window. If it is still Working, the lock is left alone. Otherwise `SetLocked(true)` runs. The header comment describes exactly this "last quest seen" rule.

That rule breaks with overlapping quests. Say quest A enters Working, then quest B enters Working, then B leaves Working while A keeps running. `m_currentQuest` now points at B, and B is no longer Working. Closing a dialog then calls `SetLocked(true)` while A is still in progress. With the new lines, A and B both go into a `HashSet<MetaQuest>` called `m_workingQuests`, and B is taken out when it leaves Working. `HasWorkingQuest()` then sees A and returns true, so closing the dialog returns early and the scenario stays unlocked.

The second gap is that finishing a quest never locks anything. Once every quest is done, the scenario stays unlocked until the next dialog closes. Some scenes probably want it locked right away, but others may rely on the current behaviour. So I am adding a serialized bool, `m_lockWhenQuestsFinish`, which defaults to false. When it is on, the non-Working branch of `OnAnyQuestStateChanged` locks the scenario under three conditions. The quest was actually tracked, which `Remove` returning true shows. No tracked quest is still working. No no-comment dialog is open. For example, with the option on, A Working and no dialog open, A leaving Working locks the scenario at once. Under the present code the scenario stays unlocked there.

To know whether a dialog is open, I count `m_noCommentWindows` openings in `WindowOpening` and decrement in `WindowClosing`. I clamp the decrement at zero with `Math.Max`, because a closing event could arrive without a matching opening, for example for a window that was already open before `Initialize` subscribed. The open-only list (`m_noCommentWindowsOpenOnly`) is deliberately not counted. Those windows never lock on close today, so they should not hold the lock back either. Counting rather than using a bool also handles stacked dialogs. Closing the inner dialog still leaves one counted as open, so a quest finishing at that moment does not lock under an open dialog. I leave the existing close rule alone: closing any dialog with no working quest still locks, as before.

I considered keeping `m_currentQuest` and just adding a "previous quest" slot. That only moves the failure to three overlapping quests. A set is the natural shape here, and `HashSet` comes from `System.Collections.Generic`, which is already imported. `HasWorkingQuest()` also prunes with `RemoveWhere` any entry that is null or no longer Working. That way a quest whose state change slipped past the dependency callback cannot keep the scenario unlocked forever. The pruning happens at exactly the point where the answer matters.

Callers see a few differences. With the default setting, dialog closing now considers every quest seen entering Working, not just the last one. That is the fix I want. With the option enabled, locking can also happen outside of window events. `NoCommentScenario` is still resolved on every `SetLocked` call, and nothing about `Initialize` or `OnDestroy` subscriptions changes. The header comment has to be updated, because its "last quest seen" wording would become false, and so does the inline comment in `WindowClosing`.

One edge case is a quest that re-enters Working after finishing. It is simply added to the set again and unlocks, which matches today's behaviour. Another is a quest leaving Working that was never tracked, for instance one that was already working before this manager initialized. In that case `Remove` returns false, so the option does not lock on a quest we knew nothing about.

Tests should pin down four things. First, the A/B overlap: closing a dialog keeps the scenario unlocked while A works, and locks once A has also left Working. Second, with the option off, a quest leaving Working never changes `Locked` by itself. Third, with the option on, the last quest leaving Working locks only when the dialog count is zero. Fourth, a stray closing event cannot drive the counter negative and block later locks.

@@ -2,7 +2,8 @@
  * Extends the comment-cloud manager by also switching the Locked flag of a configured
  * MetaNPCScenario. The scenario is unlocked when any quest enters the Working state or when a
  * dialog or decoration-selection window opens. It is locked again when a dialog window closes,
- * unless the last quest seen entering Working is still working. The window and quest handlers are
+ * unless any quest seen entering Working is still working. Optionally it is also locked when the
+ * last working quest leaves Working while no dialog window is open. The window and quest handlers are
  * added after the base subscriptions in Initialize and removed in OnDestroy.
  */
 using System;
@@ -21,7 +22,14 @@
     /// Resolved from the lazy reference on every access rather than cached.
     /// </summary>
     private MetaNPCScenario NoCommentScenario => LazyUtils.LazyUtils.GetMetaObject<MetaNPCScenario>(m_noCommentScenario);
-    private MetaQuest m_currentQuest;
+    /// <summary>
+    /// When enabled, the scenario is locked again as soon as the last working quest leaves the
+    /// Working state while no dialog window is open.
+    /// </summary>
+    [SerializeField]
+    private bool m_lockWhenQuestsFinish;
+    private readonly HashSet<MetaQuest> m_workingQuests = new HashSet<MetaQuest>();
+    private int m_openNoCommentWindowCount;
     
     private readonly List<Type> m_noCommentWindows = new List<Type>()
     {
@@ -56,8 +64,14 @@
         }
         if (quest.State == MetaQuest.QuestState.Working)
         {
-            m_currentQuest = quest;
+            m_workingQuests.Add(quest);
             SetLocked(false);
+            return;
+        }
+
+        if (m_workingQuests.Remove(quest) && m_lockWhenQuestsFinish && !HasWorkingQuest() && m_openNoCommentWindowCount == 0)
+        {
+            SetLocked(true);
         }
     }
 
@@ -65,6 +79,7 @@
     {
         if (m_noCommentWindows.Contains(window.GetType()))
         {
+            m_openNoCommentWindowCount++;
             SetLocked(false);
         }
 
@@ -78,9 +93,10 @@
     {
         if (m_noCommentWindows.Contains(window.GetType()))
         {
-            // m_currentQuest holds only the last quest that entered Working, so closing a dialog
-            // while that quest is still running keeps the scenario unlocked.
-            if (m_currentQuest != null && m_currentQuest.State == MetaQuest.QuestState.Working)
+            m_openNoCommentWindowCount = Math.Max(0, m_openNoCommentWindowCount - 1);
+
+            // Closing a dialog while any tracked quest is still working keeps the scenario unlocked.
+            if (HasWorkingQuest())
             {
                 return;
             }
@@ -106,4 +122,10 @@
     {
         NoCommentScenario.Locked = locked;
     }
+
+    private bool HasWorkingQuest()
+    {
+        m_workingQuests.RemoveWhere(q => q == null || q.State != MetaQuest.QuestState.Working);
+        return m_workingQuests.Count > 0;
+    }
 }
